Setting up the function-key bar for the statement detail screen loads an icon from the resources for each of the eight buttons, and the same call then strips the image from every button. None of those icons is ever shown, so the loading is wasted work, and it misleads anyone reading the slot settings.

The setup should stop loading icons it never displays, and the repeated per-button settings should be reduced to one short statement per button. The finished bar must stay exactly as it is today: same labels, fonts, sizing, enabled and visible states, and no images.

SetFkeyCollection writes slots 0 to 7 of the bar one property at a time. Each slot gets a Text and an Image on one line, then Enabled and Visible on the next ones. The Image values come from Resources: Add for slots 0, 1 and 2, then Warning, Print1, Bar_Chart, Next and Exit. After that, the foreach over fk.FunctionKeyButtons sets button.Image to null for every button. The eight assignments are therefore always overwritten before the method returns, and the user never sees any of these icons.

This is more than untidy. Resources is probably the usual generated class, whose image properties go through a resource manager that hands back a new bitmap on each access. If so, every call creates eight bitmaps, three of them from Add, and drops them without disposing them, so they wait for the garbage collector. I should check the generated class to be sure of that cost. Even if the images were shared, though, assigning them here would still achieve nothing.

The code is also misleading to maintain. Someone who wants a different icon on the print button would naturally replace Resources.Print1, run the program and see no change, because the cause sits in the loop further down. Once the Image assignments are gone, the slot settings state only what survives the call. What remains for each slot is a label, an enabled flag and Visible, which is true for all eight, so the three statements per slot collapse naturally into one helper call.

The opposite repair would be to keep the assignments and drop the line that clears the images, so that the icons appear. I reject that because the loop carries its own comment saying that it takes the images off, so text-only buttons are clearly intended. Showing the icons would change the look of the screen and probably the width of the buttons. The bar should come out as it does now, so the assignments have to go and the clearing has to stay.

The clearing still has a job once the slots stop assigning images. The loop covers every button in the collection, including any beyond slot 7, and a bar may arrive with images that were set elsewhere. If I removed button.Image = null as well, such an image would start to show. I therefore leave the loop's statements alone and only reword its first comment, because the images it clears now come from the incoming bar and no longer from the lines above it.

For the slots I add a private SetButton that takes the bar, a slot number, the label and the enabled flag. It writes Text, Enabled and Visible in the same order as today. I pass the bar and the slot number instead of a button, so the helper uses the same indexer expressions that the method already uses and depends on nothing new about the indexer's return type. A table of labels and flags with a loop would also work, but one call per slot keeps the cancel button's comment right next to the cancel button.

Slots 0 and 1 need two more settings, because their labels are long. Both get a new Font with the button's current family name at size 8, followed by AutoSize set to true. I put that pair into SetLongLabelButton, which calls SetButton first and then applies the two settings, so the order of the writes is kept. The explanation of the 8-point size moves there with the code. The other six slots must not go through this helper, since their font and AutoSize are left untouched today.

Take slot 0 with an incoming font of, say, 11 points. Today it receives its label 正味財産明細入力, the Add image, both flags as true, the 8-point font and AutoSize, and the loop then sets the image to null. With the helper it ends with the same label, flags, font, AutoSize and null image, but Add is never read. Slot 3 ends today with the text 中 止, Enabled false, Visible true, a null image and DisplayStyle None. It ends the same way afterwards, without Warning ever being read.

A few other details follow from this. The header comment says that the method writes an image into each slot, which becomes false, so I correct it. The using for the Properties namespace served the Resources references, so it goes too; the build will confirm that nothing else relied on it. A bar with fewer than eight buttons still fails at the indexer, now inside the helper. One difference on an error path is that a failed icon load can no longer make this setup fail.

A test should build a bar with nine buttons, put an image on the ninth and perhaps on slot 4, and call SetFkeyCollection. It should check the eight labels, that only slots 3 and 6 are disabled, that all eight are visible, and that every image is null, including the ninth. It should also check that slots 0 and 1 have 8-point fonts and AutoSize while slot 2 keeps the font it came with. Finally, it should confirm that the returned object is the bar that was passed in.

@@ -2,14 +2,13 @@
  * Sets up the eight function-key buttons of a GcFunctionKey bar for a statement detail screen:
  * three input buttons, print and preview are enabled, and the cancel and setting buttons are
  * disabled. SetFkeyCollection changes the bar passed in and does not build a new one. It writes
- * the label, image and enabled and visible flags into slots 0 to 7, then runs a final pass over
- * every button that removes its image and sets its display style from Enabled. Because that pass
- * reads Enabled, it has to stay after all the per-slot settings.
+ * the label and the enabled and visible flags into slots 0 to 7 and assigns no image there. A final
+ * pass over every button then clears any image the bar came with and sets its display style from
+ * Enabled. Because that pass reads Enabled, it has to stay after all the per-slot settings.
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
     using GrapeCity.Win.Bars;
-    using WELSAVO.KouekiZaimu6.Properties;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -27,53 +26,26 @@
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, KindOfState currentState)
         {
             // １行目 ( 正味財産明細入力・計算書備考入力・注記入力・中止・印刷・プレビュー・設定・閉じる)
-            fk.FunctionKeyButtons[0].Text = "正味財産明細入力"; fk.FunctionKeyButtons[0].Image =(System.Drawing.Image)( Resources.Add);
-            fk.FunctionKeyButtons[0].Enabled = true;
-            fk.FunctionKeyButtons[0].Visible = true;
-            // This keeps the button's current font family but sets an 8-point size with the
-            // default style. With AutoSize on the next line, the button can size itself to the
-            // long label.
-            fk.FunctionKeyButtons[0].Font = new Font(fk.FunctionKeyButtons[0].Font.Name, 8);
-            fk.FunctionKeyButtons[0].AutoSize = true;
+            SetLongLabelButton(fk, 0, "正味財産明細入力", true);
+            SetLongLabelButton(fk, 1, "計算書備考入力", true);
 
-            fk.FunctionKeyButtons[1].Text = "計算書備考入力"; fk.FunctionKeyButtons[1].Image =(System.Drawing.Image)( Resources.Add);
-            fk.FunctionKeyButtons[1].Enabled = true;
-            fk.FunctionKeyButtons[1].Visible = true;
-            fk.FunctionKeyButtons[1].Font = new Font(fk.FunctionKeyButtons[1].Font.Name, 8);
-            fk.FunctionKeyButtons[1].AutoSize = true;
+            SetButton(fk, 2, "注記入力", true);
 
-            fk.FunctionKeyButtons[2].Text = "注記入力"; fk.FunctionKeyButtons[2].Image =(System.Drawing.Image)( Resources.Add);
-            fk.FunctionKeyButtons[2].Enabled = true;
-            fk.FunctionKeyButtons[2].Visible = true;
-
-            fk.FunctionKeyButtons[3].Text = "中 止"; fk.FunctionKeyButtons[3].Image =(System.Drawing.Image)( Resources.Warning);
             // Cancel starts disabled, so the final pass gives it DisplayStyle None and it shows
             // neither image nor text, even though Visible is true.
-            fk.FunctionKeyButtons[3].Enabled = false;
-            fk.FunctionKeyButtons[3].Visible = true;
+            SetButton(fk, 3, "中 止", false);
 
-            fk.FunctionKeyButtons[4].Text = "印 刷"; fk.FunctionKeyButtons[4].Image =(System.Drawing.Image)( Resources.Print1);
-            fk.FunctionKeyButtons[4].Enabled = true;
-            fk.FunctionKeyButtons[4].Visible = true;
-
-            fk.FunctionKeyButtons[5].Text = "プレビュー"; fk.FunctionKeyButtons[5].Image =(System.Drawing.Image)( Resources.Bar_Chart);
-            fk.FunctionKeyButtons[5].Enabled = true;
-            fk.FunctionKeyButtons[5].Visible = true;
-
-            fk.FunctionKeyButtons[6].Text = "設 定"; fk.FunctionKeyButtons[6].Image =(System.Drawing.Image)( Resources.Next);
-            fk.FunctionKeyButtons[6].Enabled = false;
-            fk.FunctionKeyButtons[6].Visible = true ;
-
-            fk.FunctionKeyButtons[7].Text = "閉じる"; fk.FunctionKeyButtons[7].Image =(System.Drawing.Image)( Resources.Exit);
-            fk.FunctionKeyButtons[7].Enabled = true;
-            fk.FunctionKeyButtons[7].Visible = true;
+            SetButton(fk, 4, "印 刷", true);
+            SetButton(fk, 5, "プレビュー", true);
+            SetButton(fk, 6, "設 定", false);
+            SetButton(fk, 7, "閉じる", true);
             //個別に画面ＦＫ設定する場合はここに追記
 
             // イメージを外す
             foreach (FunctionKeyButton button in fk.FunctionKeyButtons)
             {
-                // Every button in the collection loses its image here, including any beyond slot 7
-                // that were not set above.
+                // The settings above assign no image, so this clears whatever the bar came with,
+                // including images on any buttons beyond slot 7.
                 button.Image = null;
                 // Enabled buttons get ImageAndText and disabled ones get None. For this screen,
                 // slots 3 and 6 show nothing, while the other six show their labels.
@@ -86,5 +58,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the label and the enabled flag into one slot and makes the button visible.
+        /// </summary>
+        private static void SetButton(GcFunctionKey fk, int slot, string text, bool enabled)
+        {
+            fk.FunctionKeyButtons[slot].Text = text;
+            fk.FunctionKeyButtons[slot].Enabled = enabled;
+            fk.FunctionKeyButtons[slot].Visible = true;
+        }
+
+        /// <summary>
+        /// Does the same as SetButton for a long label, with a smaller font and automatic sizing.
+        /// </summary>
+        private static void SetLongLabelButton(GcFunctionKey fk, int slot, string text, bool enabled)
+        {
+            SetButton(fk, slot, text, enabled);
+            // This keeps the button's current font family but sets an 8-point size with the
+            // default style. With AutoSize on the next line, the button can size itself to the
+            // long label.
+            fk.FunctionKeyButtons[slot].Font = new Font(fk.FunctionKeyButtons[slot].Font.Name, 8);
+            fk.FunctionKeyButtons[slot].AutoSize = true;
+        }
     }
 }
